Apart from the timer-driven Device run, no test takes an update all the way to the end by hand. The erasing test stops at the first query, so the plain path of one query reply, command 5, then Finished is only checked through timing. A direct, deterministic test of that path is wanted.

The erasing test drives the protocol by hand. It uses `while (sent.Last().cmd != 4) Assert.True(Answer(6));` to acknowledge every packet until the query goes out, and then it covers only the erasing branch. The full path with no erasing is checked in just one place, AnUpdateThroughTheDeviceEndsFinishedWithItsMemoryEqualToTheSections. That test runs through the Device stub and Pump, so it depends on the timer and the message loop. The stub also makes command 4 go out twice, so a clean single query reply is never tried directly.

I will move the acknowledge loop into a helper next to Answer, so the erasing test and a new test can both use it. The loop as written would spin forever if each answer were taken but the awaited command never appeared. The helper therefore gives up after 100 acknowledgements and asserts that the awaited command was the last one sent. A stalled protocol then fails the test instead of hanging it, much as Pump already stops after a fixed number of rounds. For the erasing test nothing changes when the protocol behaves: it still reaches command 4 after the same answers.

The new test starts with an infinite timeout, calls AckUntil(4) and answers once with `Answer(0x84, 0)`. The device test's sequences show what to expect. The commands should be 1, 2, 2, 1, 2, 3, 4, 5. Unlike the device run, command 4 is not repeated, so the sequence numbers are 0 through 7 with no duplicate. The erasing test already shows that a trailing 0 sends command 5 and completes. The device test shows that a completed update reports Finished with a progress fraction of 1.0, and that the last answer taken is for sequence 6, the query. The new test pins down the same values on the direct path.

As an example, for the two-section package the erasing test currently gets six acknowledgements and then a query with a trailing 1. The new test gets the same six acknowledgements and a query reply with a trailing 0, and after that it sees eight packets and the Finished state. Neither test touches disp's timer, because the timeout is infinite.

@@ -67,6 +67,16 @@
         /// </summary>
         bool Answer(byte cmd, params byte[] extra) =>
             prot.Receive_Packet_Handler(cmd, BitConverter.GetBytes(sent.Last().seq).Concat(extra).ToArray());
+
+        /// <summary>
+        /// Acknowledges each packet with command 6 until cmd is the last one sent, giving up after
+        /// 100 answers so a stalled protocol fails instead of hanging.
+        /// </summary>
+        void AckUntil(byte cmd)
+        {
+            for (int i = 0; i < 100 && sent.Last().cmd != cmd; i++) Assert.True(Answer(6));
+            Assert.Equal(cmd, sent.Last().cmd);
+        }
 
         void Pump(Func<bool> until)
         {
@@ -125,10 +135,25 @@
         }
 
         [Fact]
+        public void AnUpdateAnsweredByHandWithoutErasingFinishes()
+        {
+            Start();
+            AckUntil(4);
+            // A trailing 0 on the first query reply sends command 5 at once, so no query is
+            // resent and every packet has its own sequence number.
+            Assert.True(Answer(0x84, 0));
+            Assert.Equal(Finished, prot.GetState());
+            Assert.Equal(1.0, prot.GetProgressFraction());
+            Assert.Equal(new byte[] { 1, 2, 2, 1, 2, 3, 4, 5 }, sent.Select(p => p.cmd));
+            Assert.Equal(new uint[] { 0, 1, 2, 3, 4, 5, 6, 7 }, sent.Select(p => p.seq));
+            Assert.Equal(6u, prot.LastReceivedSequenceNumber);
+        }
+
+        [Fact]
         public void AnErasingReplyKeepsWaitingForTheQueryReply()
         {
             Start();
-            while (sent.Last().cmd != 4) Assert.True(Answer(6));
+            AckUntil(4);
             // A trailing 1 reports erasing, and the protocol keeps waiting.
             Assert.True(Answer(0x84, 1));
             Assert.True(prot.IsErasingSector());
